The per-frame update of a creature's sprite is harder to follow than it should be. The long check for a new action, the storing of that action, and two separate restarts of the frame queues all sit inline in one method. The loop that places the groups also goes through key and value pairs although it never needs the key. Please tidy this so that the update reads as a short series of steps and the restart is stated once. Behaviour must stay exactly the same: same restart conditions, same placement, same public signatures.

The start of Update does three jobs at once. It works out whether the creature is in another action than last frame, it copies the current action into the memento, and it restarts the frame queues. The comparison runs over ten terms, the copy over nine assignments, and the actual decision is buried beneath them. What the method wants to say is simple: if the action is new, the nodes are new, or a looping action has ended, start the action from now.

The restart itself is written twice. The changed branch ends with startAction(creature, tick, direction), and the else-if branch on popEnded contains exactly the same call with the same arguments. Nothing distinguishes the two apart from the memento assignments in the first. Anyone who later wants to alter how a restart is requested has to touch both calls and notice that they must agree.

I want the comparison and the storing to move together into one private helper, keepAction, that returns whether the action differed from the one kept before. The two lists must match: a field that is compared but never stored would restart the animation every frame, and one that is stored but not compared would never trigger anything. Keeping them side by side in a method that does only this makes that pairing obvious. Update is then left with a single condition and a single startAction call.

I considered going further and naming each field only once, through a small generic function that takes the kept value by ref, compares and overwrites it. That only works if the memento members are fields, and it would swap the != operators for some other form of equality. I would have to check every type involved to know that the results match. Two short adjacent lists with the operators exactly as they stand are a safer trade than a clever one.

The order of the terms in the new condition deserves care. Today nodeChanged is the first term of the comparison, yet the assignments still run whenever it is true. If I wrote nodeChanged first and keepAction second, short-circuiting would skip the storing in any frame that brings new nodes. The old action would stay in the memento, and the next frame would find the difference and restart a second time. So keepAction goes first, then nodeChanged, then popEnded, and a comment beside the condition says why.

popEnded has to remain last for a similar reason. Its own summary says that it drops frames, so it is not a pure question. At present it is reached only when the changed test is false, and with the || chain it is still reached only when neither the action nor the nodes are new. Its true result still leads to the same restart with the same tick and direction.

Take a creature whose memento is open with Direction true, while the actor now reports Direction false and all else is equal, with nodeChanged false. Under the present lines changed is true, the nine values are stored, startAction runs once and popEnded is not called. Under the new lines keepAction finds the differing direction, stores the same nine values and returns true, so the other two terms are skipped and startAction runs once with direction false. The memento is already up to date when startAction is entered in both cases.

Now take nodeChanged true in a frame where ActionJump also differs from JumpType. Today the new jump value is stored and one restart follows; if nothing differs in the next frame, only popEnded is consulted. With keepAction first the result is the same: the jump value is stored, one restart happens, and the next comparison finds nothing new. With the two terms swapped, that next frame would restart once more, which is precisely the slip I want to rule out.

There is one small internal difference. When nodeChanged is true but the action is the same, the present code writes the nine values over equal ones, while the helper leaves them alone. Since every compared member was just found equal and Open is already true, the memento holds the same state afterwards. The first frame of a creature is covered as well: with Open false the helper reports a change and sets Open to true.

The loop that places the groups can be simplified in the same spirit. It spells out a long KeyValuePair type and then reads pair.Value four times, never touching pair.Key. Iterating over GroupTree.Values gives the group directly, and the skip condition, an empty FrameQueue or a null Object, stays word for word the same apart from the shorter access. Each group writes only its own transform, and the visit order probably does not change either, as the values of a standard dictionary come in the order of its pairs.

The comment about a looping action starting over from now sits in the else-if branch that disappears. The information is still worth having, so I put it in a summary on startAction, which serves both a new action and a loop that starts over. Update keeps its memento local, because the animation name is read from it just after the restart; the actor local is no longer needed there, as only the direction is taken from the actor.

A test should pin down the restart conditions rather than the shape of the code. It should change each compared member alone and expect exactly one restart, followed by none in the next frame if nothing ends. It should combine new nodes with a new action and again expect a single restart over two frames. A looping last frame whose endTick equals the tick should start over, since the popEnded comparison is <=, and a non-looping one should not. For the groups, one with an empty queue and one without an object should both be left untouched.

@@ -13,37 +13,13 @@
 	{
 		public static void Update(Creature creature, bool nodeChanged)
 		{
-			Creature.IActor actor = creature.Actor;
 			Creature.TMemento memento = creature.Memento;
 			int tick = (int)Swift.Infra.Clock.Ticker.TickCount;
-			bool direction = actor.Direction;
+			bool direction = creature.Actor.Direction;
 
-			bool changed = nodeChanged
-				|| false == memento.Open
-				|| memento.Direction != direction
-				|| memento.BaseType != actor.ActionBase
-				|| memento.ExtraType != actor.ActionExtra
-				|| memento.JumpType != actor.ActionJump
-				|| memento.Vehicle != actor.Vehicle
-				|| memento.StandMotionIndex != actor.StandMotionIndex
-				|| memento.DeadState != creature.DeadState
-				|| memento.SkillState != actor.SkillState;
-			if (changed)
+			// The action is kept first: skipped for new nodes, it would restart again on the next frame.
+			if (keepAction(creature, direction) || nodeChanged || popEnded(creature, tick))
 			{
-				memento.Open = true;
-				memento.Direction = direction;
-				memento.BaseType = actor.ActionBase;
-				memento.ExtraType = actor.ActionExtra;
-				memento.JumpType = actor.ActionJump;
-				memento.Vehicle = actor.Vehicle;
-				memento.StandMotionIndex = actor.StandMotionIndex;
-				memento.DeadState = creature.DeadState;
-				memento.SkillState = actor.SkillState;
-				startAction(creature, tick, direction);
-			}
-			else if (popEnded(creature, tick))
-			{
-				// The last frame of a looping action ended: it starts over from now.
 				startAction(creature, tick, direction);
 			}
 
@@ -64,17 +40,48 @@
 			play(creature.SortFace, animName, animFrame, order);
 			play(creature.SortFront, animName, animFrame, order);
 
-			foreach (KeyValuePair<ClientLogic.NXml.NCharacter.CharacterSetting.Group, Creature.Group> pair in creature.GroupTree)
+			foreach (Creature.Group group in creature.GroupTree.Values)
 			{
-				if (0 == pair.Value.FrameQueue.Count || null == pair.Value.Object)
+				if (0 == group.FrameQueue.Count || null == group.Object)
 				{
 					continue;
 				}
-				Creature.Group.Frame groupFrame = pair.Value.FrameQueue.Peek();
-				Transform transform = pair.Value.Object.transform;
+				Creature.Group.Frame groupFrame = group.FrameQueue.Peek();
+				Transform transform = group.Object.transform;
 				transform.localPosition = new Vector3(groupFrame.location.x, groupFrame.location.y, transform.localPosition.z);
 				transform.localRotation = Quaternion.Euler(0f, 0f, groupFrame.rotation);
 			}
+		}
+
+		/// <summary>
+		/// Keeps the action the creature is in now; true when it differs from the one kept before.
+		/// </summary>
+		private static bool keepAction(Creature creature, bool direction)
+		{
+			Creature.IActor actor = creature.Actor;
+			Creature.TMemento memento = creature.Memento;
+			bool changed = false == memento.Open
+				|| memento.Direction != direction
+				|| memento.BaseType != actor.ActionBase
+				|| memento.ExtraType != actor.ActionExtra
+				|| memento.JumpType != actor.ActionJump
+				|| memento.Vehicle != actor.Vehicle
+				|| memento.StandMotionIndex != actor.StandMotionIndex
+				|| memento.DeadState != creature.DeadState
+				|| memento.SkillState != actor.SkillState;
+			if (changed)
+			{
+				memento.Open = true;
+				memento.Direction = direction;
+				memento.BaseType = actor.ActionBase;
+				memento.ExtraType = actor.ActionExtra;
+				memento.JumpType = actor.ActionJump;
+				memento.Vehicle = actor.Vehicle;
+				memento.StandMotionIndex = actor.StandMotionIndex;
+				memento.DeadState = creature.DeadState;
+				memento.SkillState = actor.SkillState;
+			}
+			return changed;
 		}
 
 		/// <summary>
@@ -98,6 +105,10 @@
 			return 1 == queue.Count && queue.Peek().endTick <= tick && queue.Peek().loop;
 		}
 
+		/// <summary>
+		/// Refills the frame queues from now, for a new action or new nodes as well as for a
+		/// looping action whose last frame ended and which starts over.
+		/// </summary>
 		private static void startAction(Creature creature, int tick, bool direction)
 		{
 			creature.AnimationFrameQueue.Clear();
